MaxFlow on a test plan step is always worked out from the flow and overflow upper bounds. A user who sets a scale by hand loses it as soon as either upper bound is edited. We want an option on the step to keep the chosen MaxFlow while the limits change. Following the limits stays the default, with the same values as today. Switching back to following should bring MaxFlow in line with the current limits at once. A cloned step should keep a held value, while loading a plan step should start out following again.

MaxFlow has two sources that compete. It is a value that can be assigned, and it is also the result of UpdateMaxFlow, which takes the larger of FlowUpperBound and OverflowUpperBound and multiplies it by 1.5, with a floor of 10. The FlowUpperBound setter calls UpdateMaxFlow every time it runs, without asking whether somebody has chosen a value in the meantime. The last writer wins, and in practice that is the calculation.

Take upper bounds of 12 for flow and 4 for overflow. MaxFlow is 18. Somebody who wants more headroom assigns 30, then corrects the flow upper bound to 14. Under the present lines the setter recomputes and MaxFlow becomes 21, so the 30 is gone without any sign. With the new option switched off before the correction, MaxFlow is still 30 afterwards. Switching the option back on then gives 21, the value the limits call for.

The need is therefore for the step to know which of the two sources is in charge. I add a boolean, MaxFlowFollowsLimits, which starts out true. The check sits at the top of UpdateMaxFlow and not in the bound setters, because that method is the one place where the calculated value is written. Any setter that calls it gets the same rule, and the call in FlowUpperBound stays as it is.

The code suggests another route: treat any assignment to MaxFlow as a sign that the user wants to hold it. I decide against that. UpdateMaxFlow writes through the same property, so the setter would have to tell its own calculation from an outside assignment. It would also change what existing callers get, because code that assigns MaxFlow today and then edits a bound ends up with the calculated figure. An explicit option leaves that as it is: while it is true, an assigned MaxFlow is still replaced at the next recalculation.

The setter of the option needs some care. It returns early when the value does not change, so setting true on a step that already follows causes no recalculation and no notification. On a real change it stores the value, reports MaxFlowFollowsLimits and calls UpdateMaxFlow. When the option has just been turned off, that call returns immediately and MaxFlow keeps whatever it held. When it has just been turned on, the call brings MaxFlow up to date at once, without waiting for the next edit of a bound. One unconditional call covers both directions.

Loading is the next case. A view model can have a second plan step loaded into it, and a scale held for the first step says nothing about the second. I set the option back to true in the loading code, just before the flow upper bound is assigned. The existing comment there, that setting the upper bound makes MaxFlow follow the loaded limits, then stays true. For a step that was held, the reset causes one extra recalculation from bounds that are only partly loaded, but the assignment right after it runs the calculation again. For a step that was following, the early return means nothing extra happens. The consequence for callers is that a hold has to be set after loading, not before.

Cloning needs a deliberate choice too. The clone gets its MaxFlow from its own bound setters, so without further work a held 30 would come out as a calculated figure in the copy. I copy the option and the value together, but only when the original holds its MaxFlow. A following step clones just as it does now, including the case where a hand-assigned value is not carried over. The option goes first and the value second, after the bounds, so nothing later in that group can overwrite it.

Two comments on the bound setters say flatly that MaxFlow is updated or recomputed. That stops being true for a held step, so I qualify both, and I do the same for the summary on UpdateMaxFlow. I apply no floor or check to a held value: if somebody holds 5 under an upper bound of 12, they get 5. The floor of 10 belongs to the calculation, and assignments to MaxFlow bypass it already.

One neighbour remains to be checked. TestPlanStepPrintViewModel derives from this class and copies values such as OverflowUpperBound from an older step one by one. It probably ends up with a calculated MaxFlow even when the source holds its own. If printing uses that scale, it would need to copy the option as well, but that is a separate decision. Existing bindings are unaffected, since the option is new and defaults to the present behaviour.

A test should pin down the 12 and 4 example: 18 at the start, 30 kept while the flow upper bound moves to 14, and 21 as soon as following is switched back on. It should repeat the hold with a change to the overflow upper bound. Beyond that it should check that a clone of a held step keeps both the option and the 30, that a clone of a following step is calculated, and that loading a plan step into a held view model leaves it following with a MaxFlow that matches the loaded limits.

@@ -31,6 +31,7 @@
 		private int pulseCount;
 		private int cycleCount;
 		private double maxFlow;
+		private bool maxFlowFollowsLimits = true;
 		private double? codingBaseValue;
 		private System.Tuple<double, double> codingTolerance;
 		private double flowLowerBound;
@@ -182,6 +183,8 @@
 			// lower and an upper bound. Nominal 10 with tolerance 2 loads as 8 and 12;
 			// GetTestPlanStep turns them back into a midpoint and half-width.
 			this.FlowLowerBound = testPlanStep.NominalFlow - testPlanStep.FlowTolerance;
+			// A MaxFlow held for the step shown before does not carry over to the loaded one.
+			this.MaxFlowFollowsLimits = true;
 			// Setting the upper bound runs UpdateMaxFlow, so MaxFlow follows the loaded limits
 			// without a separate call.
 			this.FlowUpperBound = testPlanStep.NominalFlow + testPlanStep.FlowTolerance;
@@ -736,11 +739,44 @@
 		}
 
 		/// <summary>
-		/// MaxFlow is the larger of the flow and overflow upper bounds times 1.5, but never under
-		/// 10. Upper bounds of 12 and 4 give 18; bounds of 5 and 3 give 7.5, which is raised to 10.
+		/// Gets or sets whether MaxFlow is worked out from the flow and overflow upper bounds.
+		/// While this is off, MaxFlow keeps its value when the bounds are edited. Turning it back
+		/// on works MaxFlow out again at once.
+		/// </summary>
+		public bool MaxFlowFollowsLimits
+		{
+			get => this.maxFlowFollowsLimits;
+
+			set
+			{
+				// Setting the same value again must not replace a MaxFlow that was assigned
+				// since the last change of the bounds.
+				if (this.maxFlowFollowsLimits == value)
+				{
+					return;
+				}
+
+				this.maxFlowFollowsLimits = value;
+
+				this.OnPropertyChanged(nameof(this.MaxFlowFollowsLimits));
+
+				// Does nothing when following has just been turned off.
+				this.UpdateMaxFlow();
+			}
+		}
+
+		/// <summary>
+		/// While it follows the limits, MaxFlow is the larger of the flow and overflow upper bounds
+		/// times 1.5, but never under 10. Upper bounds of 12 and 4 give 18; bounds of 5 and 3 give
+		/// 7.5, which is raised to 10. A held MaxFlow is left as it is.
 		/// </summary>
 		private void UpdateMaxFlow()
 		{
+			if (!this.maxFlowFollowsLimits)
+			{
+				return;
+			}
+
 			double highestFlow = this.FlowUpperBound >= this.OverflowUpperBound
 				                     ? this.FlowUpperBound
 				                     : this.OverflowUpperBound;
@@ -798,7 +834,7 @@
 			set
 			{
 				// Bounds are clamped at zero. A lower bound raised above the upper bound drags the
-				// upper bound up to it, and that setter also updates MaxFlow.
+				// upper bound up to it, and that setter also updates MaxFlow unless it is held.
 				if (value < 0)
 				{
 					this.flowLowerBound = 0;
@@ -841,8 +877,8 @@
 					this.flowUpperBound = value;
 				}
 
-				// MaxFlow is recomputed before the lower bound is adjusted; pulling the lower
-				// bound down never changes MaxFlow.
+				// Unless it is held, MaxFlow is recomputed before the lower bound is adjusted;
+				// pulling the lower bound down never changes MaxFlow.
 				this.UpdateMaxFlow();
 
 				this.OnPropertyChanged("FlowUpperBound");
@@ -1107,6 +1143,14 @@
 				this.MinimiumAllowablePressure;
 			testPlanStep.OverflowLowerBound = this.OverflowLowerBound;
 			testPlanStep.OverflowUpperBound = this.OverflowUpperBound;
+			// The bound setters above work out the clone's MaxFlow, so only a held value has to
+			// be copied.
+			if (!this.MaxFlowFollowsLimits)
+			{
+				testPlanStep.MaxFlowFollowsLimits = false;
+				testPlanStep.MaxFlow = this.MaxFlow;
+			}
+
 			testPlanStep.MaximumAllowablePressure =
 				this.MaximumAllowablePressure;
 			testPlanStep.StepTimeout = this.StepTimeout;
